An EVSE with a permanent cable reports Preparing whenever its connector reads state A, although nobody is using it. The cable is always attached there, so state A only says that no vehicle is on it. Drivers and the back office see a free charge point as occupied, and an inoperative, updating or reserved one hides that status as well.

Such an EVSE should count as idle in state A: Available, or Unavailable or Reserved when the administrative flags say so, in the usual order. EVSEs without a permanent cable, and all other connector readings, must keep reporting what they report now.

The class already carries the fact that decides this, and ignores it. HasPermanentCable is a plain settable property next to the administrative flags, and Evse fills it from the first connector before it asks for a state. Yet the state A case returns Preparing unconditionally. So a fixed-cable EVSE and a socket EVSE give the same answer for a reading that means different things on the two.

I take state A to be the usual signalling state in which no vehicle is connected. On a socket that reading can still go with some activity, since a driver may have put a loose cable into the station and not yet into the car, so Preparing is defensible there. With a permanent cable there is no such intermediate step. State A is then simply the resting condition, and probably the reading such a connector shows for most of its life.

The effect goes beyond one wrong word. The administrative flags are consulted for Undefined, Available and Error, but state A returns before any of them matters. Take an EVSE with HasPermanentCable true, ConnectorState A_StateA, Reserved true and no fault flags. Today it yields Preparing, so the reservation is invisible. With the new rule it yields Reserved. Clear Reserved and the present answer is still Preparing, while the new one is Available. Set Inoperative on top and the new answer is Unavailable, where the present one is Preparing yet again.

The rule I want is therefore not "state A becomes Available" but "state A on a permanent cable is idle, and idle is decided by the flags". Returning a bare Available would swap one wrong report for a worse one, because an inoperative or reserved EVSE would then invite a driver. The flag order already exists: Inoperative first, then FirmwareInstalling, then Reserved, and Available if none is set.

That order is written out twice at the moment, once for Undefined and Available and once for Error, with identical bodies. State A would need a third copy, and three copies of a precedence rule are an invitation for one of them to drift. I move the decision into a private method, ToIdleState, and let all idle cases return it. The order and the results for Undefined, Available and Error stay exactly as they are; Error with no flags set still yields Available, odd as that looks, because changing it is a separate question.

I did consider solving it outside this class, by having Evse translate state A to the Available connector reading when the cable is fixed. I prefer not to. The raw reading would be lost before it reaches the place whose job is to combine readings with circumstances. Evse also assigns ConnectorState in more than one place, once from the connector's last state and once from a connector event, so each of those would need the same translation. Here one condition covers both, and HasPermanentCable finally has a reader in the mapping.

State A needs to be separated from the other readings that give Preparing. State B and the two waiting readings, WaitingForCableInCar and WaitingForCarToStart, must not follow it. WaitingForCableInCar is the tempting one, since on a permanent cable it too suggests that the cable is not yet in the car. But its name says that the controller is waiting for something, which probably means a driver has begun a session, and that is just what Preparing is for. I leave those readings independent of the cable type.

Faults need no special care. The fault check sits ahead of the switch, so a fixed-cable EVSE in state A with any fault flag set keeps reporting Faulted, and the new branch is never reached. A default instance is safe too: HasPermanentCable is a bool and starts as false, so code that never sets it, such as a test that only assigns ConnectorState, keeps getting Preparing for state A. The public members keep their names and types, so callers compile unchanged.

What callers do notice is an additional transition. On a fixed cable, going from state A to state B currently gives Preparing both times; afterwards it goes from Available to Preparing, and back when the vehicle leaves. Evse computes a new state from this method, and it probably compares that with the old one to announce changes, so more status changes are to be expected. That is the desired result, but it remains to be checked that nothing on the Evse side treats a drop to Available during a session as a surprise. The comments need attention as well, because the header limits the flags to Undefined, Available and Error, which stops being true.

Tests should pin the state A matrix. With a permanent cable: Available with no flags, Unavailable for Inoperative and for FirmwareInstalling, Reserved for Reserved alone, Unavailable when Inoperative and Reserved are both set, and Faulted when a flag such as MeterMalfunction is present. Without one, state A must stay Preparing even when Reserved is set. One further case should hold WaitingForCableInCar at Preparing on a permanent cable, so that nobody later widens the rule by accident, and an Error reading with and without flags should confirm that sharing the decision alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Combines an EVSE's administrative flags, fault flags and latest connector reading into one
  * EvseState through ToEvseState. Any fault flag overrides everything else. Otherwise the connector
- * reading picks the state, and the administrative flags are consulted only when the reading is
- * Undefined, Available or Error.
+ * reading picks the state, and the administrative flags are consulted only when the reading leaves
+ * the EVSE idle. That is the case for Undefined, Available and Error, and also for state A on an
+ * EVSE with a permanent cable.
  */
 namespace Zenvibex.Charging.ChargePoint.EventThread
 {
@@ -17,6 +18,11 @@
         public bool Inoperative { get; set; }
         public bool FirmwareInstalling { get; set; }
         public bool Reserved { get; set; }
+
+        /// <summary>
+        /// True when the cable is fixed to the EVSE. State A then means that the EVSE is idle,
+        /// whereas on a socket it counts as Preparing. No other reading depends on this value.
+        /// </summary>
         public bool HasPermanentCable { get; set; }
 
         /// <summary>
@@ -25,6 +31,10 @@
         public EvseFaultFlags FaultFlags { get; set; }
         public ConnectorStateEnum ConnectorState { get; set; }
 
+        /// <summary>
+        /// Derives the state to report from the values assigned last. Fault flags come first, then
+        /// the connector reading, and for an idle EVSE the administrative flags.
+        /// </summary>
         public EvseState ToEvseState()
         {
             // This check comes before the switch, so a faulted EVSE reports Faulted even while its
@@ -34,22 +44,21 @@
 
             switch (ConnectorState)
             {
-                // With no connector reading or a free socket, the administrative flags decide, checked in order:
-                // inoperative, then firmware installing, then reserved. The first one set wins.
+                // With no connector reading or a free socket, the administrative flags decide.
                 case ConnectorStateEnum.Undefined:
                 case ConnectorStateEnum.Available:
-                    if (Inoperative)
-                        return EvseState.Unavailable;
-                    if (FirmwareInstalling)
-                        return EvseState.Unavailable;
-                    if (Reserved)
-                        return EvseState.Reserved;
-                    return EvseState.Available;
+                    return ToIdleState();
 
-                // States A and B, and the controller's two waiting states, map to Preparing, and so
-                // does Connected below.
+                // State A is the reading without a vehicle. A permanent cable is always attached,
+                // so there it means that nobody is using the EVSE. On a socket the driver may
+                // already have plugged in a loose cable, so there it counts as Preparing.
                 case ConnectorStateEnum.A_StateA:
+                    if (HasPermanentCable)
+                        return ToIdleState();
                     return EvseState.Preparing;
+
+                // State B and the controller's two waiting states map to Preparing with either kind
+                // of cable, and so does Connected below.
                 case ConnectorStateEnum.B_StateB:
                 case ConnectorStateEnum.WaitingForCableInCar:
                 case ConnectorStateEnum.WaitingForCarToStart:
@@ -75,15 +84,9 @@
                 case ConnectorStateEnum.Unknown:
                     return EvseState.SuspendedEV;
                 // Error is handled exactly like Available, so with no flags set an error reading
-                // yields Available. Inoperative yields Unavailable and Reserved yields Reserved.
+                // yields Available.
                 case ConnectorStateEnum.Error:
-                    if (Inoperative)
-                        return EvseState.Unavailable;
-                    if (FirmwareInstalling)
-                        return EvseState.Unavailable;
-                    if (Reserved)
-                        return EvseState.Reserved;
-                    return EvseState.Available;
+                    return ToIdleState();
                 case ConnectorStateEnum.Connected:
                     return EvseState.Preparing;
 
@@ -93,5 +96,20 @@
                     return EvseState.Unknown;
             }
         }
+
+        /// <summary>
+        /// Decides the state of an EVSE that nobody is using. The administrative flags are checked in
+        /// order: inoperative, then firmware installing, then reserved. The first one set wins.
+        /// </summary>
+        private EvseState ToIdleState()
+        {
+            if (Inoperative)
+                return EvseState.Unavailable;
+            if (FirmwareInstalling)
+                return EvseState.Unavailable;
+            if (Reserved)
+                return EvseState.Reserved;
+            return EvseState.Available;
+        }
     }
 }
